Aspect records built the simple legacy way have no usable exit word. Their Exit is declared as a plain, never-null string documented as stop, approach or clear, yet it comes back null, although the record's own description calls such a row a valid degenerate compound indication. Anything that reads the word without first asking whether the aspect has an indication gets a null it was told cannot occur.

A legacy aspect should report one of the three canonical words, consistent with its single speed limit. Aspects formed from an indication must keep exactly the exit they were given.

The record promises more than it delivers for legacy rows. Its summary says the optional fields keep the legacy simple aspect row a valid degenerate compound indication, and Exit is documented as a bounded word, stop, approach or clear, typed as a non-nullable string. But Exit is a bare auto-property with a private init and no initial value. A record that comes from the positional constructor alone never assigns it, so it holds null, which is neither one of the three words nor something the type admits to.

That path is real. The signalling catalogue builds some aspects by calling the constructor directly and others through FromIndication, and only the second sets Exit. The catalogue's later check looks at the exit only when Indication is present, so a legacy row passes through with its null untouched. It also tests Exit for null explicitly, which tells me the hole is already felt on that side even though the declared type denies it.

Two concrete rows show the effect. Take a legacy stop row whose MaxSpeedMph is 0. Today Exit is null, so comparing it with "stop" gives false, and a signal whose limit allows no movement does not look like a stop to anyone reading the word. With the change the same row reads "stop". Take a legacy row limited to 30: today it is null again, and afterwards it reads "approach". A row with no limit at all goes from null to "clear".

The simplest repair is a constant initial value on the property, and I reject it. Any single word is wrong for most rows: "clear" would misdescribe the stop row in the unsafe direction, and "stop" would misdescribe every proceed row. The other cheap option is to retype Exit as a nullable string. That is honest, but it pushes the question onto every reader and leaves the degenerate-compound promise unkept.

What a legacy record does have is its limit. MaxSpeedMphFor already treats MaxSpeedMph as the truth for a record with no Indication, so deriving the exit from the same number follows a rule the type already uses. Restrictiveness is also on the record, but it is a bare integer and nothing near it says which end of the scale is the strict one, so I don't want to build thresholds on it.

The mapping is small. No limit means the row restricts nothing, which is the proceed family, so it is "clear". Zero means no movement, so it is "stop". A positive limit belongs to the restrictive family, so it is "approach". A negative limit makes no sense as a speed; I fold it into "stop" because bad data should fall to the strict side. I am inferring that a null limit means unrestricted rather than unknown. It is probably so, given that the value is optional per aspect, but the legacy rows should be checked for a stop that leaves its limit blank.

One consequence deserves to be stated openly. A legacy clear row that spells out a line speed, say 79, reads "approach" and not "clear", because a positive number alone cannot tell a track limit from a signal restriction. I accept that. The alternative is to pick a cut-off speed out of the air, and guessing too strict is the better mistake for a signal. Its actual speed is unaffected, since MaxSpeedMphFor still returns the 79.

I compute the word on read instead of fixing it at construction. The declared exit goes into a private nullable field, and the getter falls back to the limit only when that field is null. That way a copy made with a different MaxSpeedMph gets the matching word instead of carrying a stale one. The field also stays null on every legacy record, just as the auto-property's storage does today, so two legacy records that compare equal now still compare equal.

Compound aspects must not be touched by the fallback. FromIndication sets Exit from its argument, so the field is filled and the getter returns that exact text. This matters because such an aspect also carries a derived MaxSpeedMph, and an indication can well pair a limit with an exit that the simple rule would not choose. It also means an unrecognised word still comes out as given, so the catalogue's own test against ExitWords rejects it the same way as now. I leave that check where it is and don't duplicate it here.

IsAbsolute is the neighbouring trap. Once a legacy row reads "stop", it is tempting to assume the absolute flag should follow. A zero limit says nothing about whether the stop is absolute, so the flag stays false for legacy records and its comment says so. For the same reason the comment on Exit points readers to Indication as the way to recognise a legacy record, since a null exit no longer marks one.

The three words now appear in both the list and the derivation, so I give them private constants and build ExitWords from those, in the same order and with the same text. They stay private because callers outside compare against literals and have no need to change. What I still have to check is whether any other code uses a null Exit as its legacy marker, or writes Exit into saved reference data. Either one would now see a word for these rows where it saw null before.

A test should pin the legacy cases by limit: null gives "clear", 0 and a negative value give "stop", 1 and 30 give "approach", and each result is contained in ExitWords. It should copy a legacy record with a new limit and see the word follow. On the compound side, it should build an aspect whose exit differs from what its limit would imply, for example "clear" with a positive limit, and confirm the given word survives. Finally, a legacy stop should still report IsAbsolute as false.

@@ -4,7 +4,9 @@
 
 /// <summary>A signal aspect reference-data record. The compound model moves shared indication and exit
 /// truth onto <see cref="SignalIndicationDefinition"/> + exit references; the optional fields keep the
-/// legacy simple aspect row a valid degenerate compound indication so old saves and admins still load.</summary>
+/// legacy simple aspect row a valid degenerate compound indication so old saves and admins still load.
+/// A legacy row declares no exit word, so <see cref="SignalAspectDefinition.Exit"/> reads one from its
+/// single speed limit.</summary>
 internal sealed record SignalAspectDefinition(
     string Code,
     string Name,
@@ -14,16 +16,39 @@
 {
     /// <summary>The canonical exit words: <c>stop</c> (red), <c>approach</c> (restrictive family),
     /// <c>clear</c> (proceed family) &#8212; the M1.4 behavior_class contract names exactly these three.</summary>
-    internal static IReadOnlyList<string> ExitWords { get; } = ["stop", "approach", "clear"];
+    internal static IReadOnlyList<string> ExitWords { get; } = [StopExit, ApproachExit, ClearExit];
+
+    /// <summary>Exit word of an aspect that lets nothing move past the signal.</summary>
+    private const string StopExit = "stop";
+
+    /// <summary>Exit word of an aspect that lets a train proceed under a restriction.</summary>
+    private const string ApproachExit = "approach";
+
+    /// <summary>Exit word of an aspect that restricts nothing.</summary>
+    private const string ClearExit = "clear";
 
     /// <summary>Shared indication formation. Null only for legacy fabricated records; active compound
     /// assignments and saved reference data always carry the shared model explicitly.</summary>
     internal SignalIndicationDefinition? Indication { get; private init; }
 
-    /// <summary>Bounded exit behavior word: stop | approach | clear.</summary>
-    internal string Exit { get; private init; }
+    /// <summary>The exit word given to <see cref="FromIndication"/>; null on a legacy record.</summary>
+    private readonly string? declaredExit;
 
-    /// <summary>True when this aspect asserts an absolute fixed-signal stop.</summary>
+    /// <summary>
+    /// Bounded exit behavior word: stop | approach | clear. A compound aspect returns the word it was
+    /// formed with. A legacy record has none and returns the word its MaxSpeedMph implies, so this is
+    /// never null; test <see cref="Indication"/> to tell a legacy record from a compound one.
+    /// </summary>
+    internal string Exit
+    {
+        // Derived on read, so a copy made with another MaxSpeedMph gets the word that matches it.
+        get => declaredExit ?? ExitForLimit(MaxSpeedMph);
+        private init => declaredExit = value;
+    }
+
+    /// <summary>True when this aspect asserts an absolute fixed-signal stop. Only a compound aspect can
+    /// assert one: a legacy record stays false even where its <see cref="Exit"/> reads stop, because a
+    /// zero limit does not say whether the stop is absolute.</summary>
     internal bool IsAbsolute { get; private init; }
 
     /// <summary>Concrete physical head lamps exactly as drawn by this aspect.</summary>
@@ -39,8 +64,25 @@
     internal int? MaxSpeedMphFor(NativeTrainType type)
         => Indication is { } indication ? indication.MaxSpeedMph(type) : MaxSpeedMph;
 
+    /// <summary>
+    /// The exit word a legacy record implies through its single limit. Any positive limit counts as
+    /// restrictive: the number alone cannot tell a line speed from a signal restriction, and the
+    /// stricter reading is the safer one.
+    /// </summary>
+    private static string ExitForLimit(int? maxSpeedMph)
+        => maxSpeedMph switch
+        {
+            // The row sets no limit, so it belongs to the proceed family.
+            null => ClearExit,
+            // Zero lets nothing move. A negative value is not a speed and falls to the strict side.
+            <= 0 => StopExit,
+            _ => ApproachExit,
+        };
+
     /// <summary>Fabricate a compound aspect from an indication formation + exit; the simple fields are
-    /// derived so the retained legacy reference-data schema stays meaningful.</summary>
+    /// derived so the retained legacy reference-data schema stays meaningful. The exit is the reverse
+    /// case: it is kept exactly as given and never derived from the limit, so a caller can still test
+    /// it against <see cref="ExitWords"/>.</summary>
     internal static SignalAspectDefinition FromIndication(
         string code,
         string name,
@@ -65,6 +107,8 @@
             ruleNumber, restrictiveness) with
         {
             Indication = indication,
+            // Declaring the word keeps this aspect off the limit-derived fallback, which could
+            // disagree with the exit the indication was paired with.
             Exit = exit,
             IsAbsolute = isAbsolute,
             Heads = heads.ToImmutableArray(),
